In the external drawing drop-down, checkboxes can only be set one at a time or, at best, group by group. With many reference drawings spread over several groups, keeping just one or two, or turning everything back on, takes a lot of clicking.

Add keyboard shortcuts that act on every listed drawing: Ctrl+A checks all, Ctrl+Shift+A unchecks all, and Ctrl+I inverts. Group checkboxes must follow their drawings. Holding Ctrl+I down should invert only once. Excluded drawings that are not in the list must stay excluded whichever shortcut is used. Escape and all other keys keep working as now.

The form has one bulk path today, and only code can reach it. SetExcludeExternalIDs walks every group under Nodes[0], sets each leaf from the given set, and calls SetCheckBoxByChild so the group agrees with its leaves. The user gets nothing similar from the keyboard: ProcessCmdKey gives Escape its own meaning and hands every other combination to ProcessDialogKey. Ctrl+A therefore goes to standard dialog handling, which as far as I know does nothing with it here.

What is needed is the same walk with a different rule per leaf. Checking all is a rule that always says true, unchecking all is one that always says false, and inverting is the negation of what the leaf shows now. So I move the walk into a private helper that takes a function from TreeNode to bool, and SetExcludeExternalIDs passes its existing rule to it. Three more copies of the nested loop would work too, but each would have to remember that the group's checkbox is set after its leaves. That ordering is worth keeping in one place.

An alternative is to have the shortcuts call SetExcludeExternalIDs itself, with an empty set for checking all. That looks tempting and is wrong. The method also rebuilds unknownExcludeExternalIDs from the set it receives, so an empty set would silently drop the excluded IDs of drawings that have no leaf. The user never sees those drawings, so a key press that claims to act on the list should not change them. The helper touches checkboxes only and leaves that set alone.

A concrete case: the tree has leaves 3 and 5 in one group and 9 in another, 7 is in the settings but not in the databases, and the caller passes {3, 7}. Both before and after, leaf 3 ends up unchecked, 5 and 9 checked, and 7 is kept aside. Pressing Ctrl+A today leaves all of that as it is. With the new lines leaf 3 becomes checked, and GetExcludeExternalIDs returns {7}, because the kept set is still merged into the result.

From the same start, Ctrl+Shift+A unchecks all three leaves and the result is {3, 5, 7, 9}. Ctrl+I gives leaf 3 checked and 5 and 9 unchecked, so the result is {5, 7, 9}. The 7 survives in every case, which is the property I care about most. I also add a sentence to the comment in GetExcludeExternalIDs, so that nobody later "fixes" the shortcuts to clear the kept set.

Inversion is the only one of the three where repetition matters. Holding a key makes Windows send further key-down messages, and each one would flip the whole list, leaving a result that depends on when the user lets go. Bit 30 of LParam in a key-down message says whether the key was already down, so I skip the flip when it is set. The repeated message still counts as handled, so it does not travel on to the tree. Checking or unchecking everything twice gives the same state, so those two need no such test.

For matching I compare the full keyData value, as the Escape test already does. Ctrl+A and Ctrl+Shift+A are then distinct cases, and a combination with Alt added matches neither. The new check sits after the Escape branch and before ProcessDialogKey, so Escape closes the form as before and anything unrecognised takes the same route as now. I considered a context menu as well, since shortcuts are hard to discover, but it brings another component to own and dispose, and the request is about the keyboard.

An empty list needs no special handling: if the root has no groups, the loops do nothing and the key is simply consumed. Inverting reads each leaf just before setting that same leaf, so the order of the walk does not matter, provided SetCheckBox on a leaf leaves its siblings alone. The existing loop already relies on that when it gives neighbouring leaves different values.

Callers need no change. The target panel creates the form, passes its excluded IDs in and takes the result back through GetExcludeExternalIDs, and both public methods keep their signatures and results. A bulk change reaches the panel exactly as individual clicks do. The summary on ProcessCmdKey says every key other than Escape goes to dialog processing, which stops being true, so I correct it and describe the shortcuts in the header comment.

A test should set {3, 7} on a form like the one above, send each shortcut, and check the returned set, with 7 present every time. It should also check that a group's checkbox follows its leaves, that Ctrl+I with the repeat bit set changes nothing, and that two separate Ctrl+I presses restore the starting state.

@@ -5,7 +5,9 @@
  * and keeps the excluded IDs of settings left out of the tree. GetExcludeExternalIDs returns the
  * unchecked leaf IDs plus those kept IDs. InitializeTreeView must run before either method, since
  * both read Nodes[0] as the root. The form registers itself with FormManager as a drop-down when
- * shown and removes itself when closed.
+ * shown and removes itself when closed. Ctrl+A checks every leaf, Ctrl+Shift+A unchecks every
+ * leaf and Ctrl+I inverts them; none of these changes the kept IDs of settings left out of the
+ * tree.
  */
 using static ValleLia.Application;
 using ValleLia.Math;
@@ -58,7 +60,8 @@
                         result.Add(StringConvert.ToUInt32(node1.Name));
 
             // Stays null until SetExcludeExternalIDs has run, so only unchecked leaves are
-            // returned before that.
+            // returned before that. The bulk check shortcuts never change this set, because its
+            // drawings have no leaf that the user could see.
             if (this.unknownExcludeExternalIDs != null)
                 result.UnionWith(this.unknownExcludeExternalIDs);
 
@@ -67,15 +70,7 @@
 
         public void SetExcludeExternalIDs(HashSet<uint> externalIDs)
         {
-            foreach (TreeNode node0 in this.externalDrawingTreeView.Nodes[0].Nodes)
-            {
-                foreach (TreeNode node1 in node0.Nodes)
-                    this.externalDrawingTreeView.SetCheckBox(node1, !externalIDs.Contains(StringConvert.ToUInt32(node1.Name)));
-
-                // Sets the group's checkbox from its children, so it must come after the leaves
-                // are set.
-                this.externalDrawingTreeView.SetCheckBoxByChild(node0);
-            }
+            this.SetDrawingCheckBoxes(node => !externalIDs.Contains(StringConvert.ToUInt32(node.Name)));
 
             // Rebuilt on every call. Example: settings hold IDs 3 and 7, only 3 is in the
             // databases, and the set is {3, 7}. Leaf 3 is unchecked and 7 is kept here, so
@@ -89,6 +84,50 @@
 
                 if (externalIDs.Contains(item.ID))
                     this.unknownExcludeExternalIDs.Add(item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every drawing leaf to the value the function returns for it and
+        /// updates the group checkboxes to match.
+        /// </summary>
+        private void SetDrawingCheckBoxes(Func<TreeNode, bool> isChecked)
+        {
+            foreach (TreeNode node0 in this.externalDrawingTreeView.Nodes[0].Nodes)
+            {
+                foreach (TreeNode node1 in node0.Nodes)
+                    this.externalDrawingTreeView.SetCheckBox(node1, isChecked(node1));
+
+                // Sets the group's checkbox from its children, so it must come after the leaves
+                // are set.
+                this.externalDrawingTreeView.SetCheckBoxByChild(node0);
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that check, uncheck or invert all drawings. Returns false for
+        /// any other key.
+        /// </summary>
+        private bool ProcessBulkCheckKey(Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+            const long repeatFlag = 1L << 30;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SetDrawingCheckBoxes(node => true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.SetDrawingCheckBoxes(node => false);
+                    return true;
+                case Keys.Control | Keys.I:
+                    // Inverts once per key press, so holding the key does not flip back and forth.
+                    if ((msg.LParam.ToInt64() & repeatFlag) == 0)
+                        this.SetDrawingCheckBoxes(node => !this.externalDrawingTreeView.IsCheckBoxChecked(node));
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -148,7 +187,8 @@
         }
 
         /// <summary>
-        /// Escape closes the drop-down; every other key goes to dialog key processing.
+        /// Escape closes the drop-down and the bulk check shortcuts change all drawings; every
+        /// other key goes to dialog key processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -158,6 +198,9 @@
                 return true;
             }
 
+            if (this.ProcessBulkCheckKey(msg, keyData))
+                return true;
+
             return this.ProcessDialogKey(keyData);
         }
     }
